The shield the car gets after a respawn only protects against obstacle triggers. The segment checks ignore it: driving into a taller segment without jumping, clipping its side during a transition, or sitting in a lane outside a narrower segment. Any of these still pauses the game and costs a life while the shield is visibly up. Since the car respawns in the centre lane on the first living segment, a wall right ahead can take a second life before the player can react. The shield should cover these segment crashes as well. Falling off the world should still count.

The crash logic is spread over five entry points. OnTriggerEnter handles obstacles and begins with an early return when Invincible is set. The three segment callbacks, OnCarEnterSegment, OnCarOutSegment and OnCarTransitionSegment, each run the same three statements when their height or width test fails: they set GameManager.Instance.Running to false, set HitSomething to true and call CarHitSomething. None of them looks at Invincible. After a crash, HitSomethingHandle moves the car 4 units into RoadManager.Instance.livingSegments[0], resets CurrentDirectionIndex to 0 and IsJump to false, and starts InvincibleHandle, which shows ShieldPrefab for InvincibleTime. During that time only obstacles are actually ignored.

The consequence is concrete. Suppose the car respawns with IsJump false and the next segment is 2 higher than the current one. Entering it gives characterDelta 2, which is greater than 0. !IsJump holds, and WidthAmout/2 >= |0| holds for any width. So the car crashes immediately, and CarStats.currentLife drops, for example from 2 to 1, while the shield is still on screen. OnCarTransitionSegment has the same exposure whenever the car sits more than 0.3 below the new top surface. OnCarOutSegment has it when CurrentDirectionIndex lies outside a narrower segment's half-width.

I could put the Invincible test inside CarHitSomething, since every crash goes through it. That would be wrong. The segment callbacks have already set Running to false and HitSomething to true before calling it. If CarHitSomething then returned early, OnHitSomething would not fire, no HitSomethingHandle would run, and nothing would ever set Running back to true. The game would freeze. The shield decision therefore has to come before the pause. I also do not want to copy the Invincible test into three separate conditions next to the same three repeated statements. Instead I will add one private helper that returns false while Invincible is set. Otherwise it does exactly what the callbacks do today, in the same order, and returns true. Each segment callback then calls this helper in place of its three statements.

OnTriggerEnter stays as it is. Its early return already covers obstacles, and it also keeps the "gashglarg" log from printing while shielded. The fall check in Update also stays. It calls CarHitSomething directly when y drops below -1 and does not go through the shield. That is deliberate: a shielded car that has fallen off the road would otherwise keep falling with nothing to bring it back. Going out of bounds should remain fatal.

There is one effect to think through. When a shielded car enters a taller segment without jumping, currentSegment still switches to the target segment, but the car sits below its top. CheckGround's box cast probably misses a collider it starts inside. In that case the OverlapBox branch snaps the car to currentSegment's start y plus Height, so the car should be lifted onto the block rather than getting stuck inside it. CurrentCharacterHeight is not updated on that path, because the second branch in OnCarEnterSegment requires IsJump. That matches what happens today for any non-jumping entry that is not a crash.

The logging stays exactly where it is. "hit somethuing" and "Hit something" are still written before the helper is called, so they also appear for crashes the shield absorbs. I consider that acceptable for debug output. In OnCarOutSegment that log was already unconditional, even for jumps.

For the unshielded case, behaviour does not change: same condition, same statements, same order, so life is spent and the coroutine runs as before. For the example above with Invincible true, the helper returns false. Running stays true, HitSomething stays false, currentLife stays at 2, and OnHitSomething is not raised, so the life counter, which subscribes to it, is not touched.

A test should respawn the car, steer it into a taller segment without jumping while Invincible is true, and assert that CarStats.currentLife is unchanged and GameManager.Instance.Running is still true. The same scenario after InvincibleTime has passed must still cost one life. A second case should push the car below y = -1 while shielded and confirm a life is spent.

@@ -555,11 +555,7 @@
 
             Debug.LogWarning("hit somethuing");
 
-
-            GameManager.Instance.Running = false;
-            HitSomething = true;
-
-            CarHitSomething();
+            CrashUnlessShielded();
 
         }
 
@@ -616,21 +612,10 @@
 
 
 
-            if (!IsJump )
-
-
-
+            if (!IsJump)
             {
 
-                GameManager.Instance.Running = false;
-
-                HitSomething = true;
-
-
-
-                CarHitSomething();
-
-
+                CrashUnlessShielded();
 
             }
 
@@ -686,17 +671,7 @@
 
             Debug.LogWarning("hit somethuing");
 
-
-
-
-
-            GameManager.Instance.Running = false;
-
-            HitSomething = true;
-
-
-
-            CarHitSomething();
+            CrashUnlessShielded();
 
 
 
@@ -984,6 +959,34 @@
 
 
 
+    /// <summary>
+    /// Handles a crash found by the segment checks. While the shield is up after a respawn the
+    /// crash is ignored and play is not paused, matching how obstacle triggers are treated.
+    /// Returns whether the crash was counted.
+    /// </summary>
+    bool CrashUnlessShielded()
+    {
+
+        if (Invincible)
+        {
+
+            return false;
+        }
+
+        GameManager.Instance.Running = false;
+
+        HitSomething = true;
+
+        CarHitSomething();
+
+        return true;
+
+    }
+
+
+
+
+
     public void CarHitSomething()
 
 
